A saved search holds its booking flag, booking end date, send count and last send date as separate values, but it cannot say whether its booking still applies at a given moment, and it cannot take note of a send. Anything that sends alerts has to combine the int flag with the nullable end date itself, then update two values by hand. We want the search to answer the first question for a supplied time, with the end date counting as a valid day and no end date meaning open-ended. It should also record a send consistently, never moving the last send date backwards.

The booking state is spread over plain auto-properties: `IsBook` is an int, `BookEndDate` and `LastSendDate` are nullable dates, and `SendCount` is an int that sits just before the end date. None of them carries any behaviour. The comments only name each value: they do not say which ints count as booked, what a null date means, or whether the end date itself is still covered. Every reader has to settle those three points alone, and two readers can easily settle them differently.

The end date is the easiest to get wrong. Take `IsBook` 1 and `BookEndDate` 2024-05-10 00:00, asked about at 2024-05-10 09:00. With only the properties, a caller who writes the obvious `now <= BookEndDate` gets false, because nine in the morning is later than midnight, so the booking loses its last day. With the new method, both sides are cut down to their date part, the comparison is 2024-05-10 against 2024-05-10, and the answer is true. At 2024-05-11 00:00 it becomes false. The same lifted comparison against a null `BookEndDate` also gives false in C#, which silently turns an open-ended booking into an expired one. The new method checks for null first and answers true.

I put the question on the model as `IsBookActive(DateTime now)`. It returns false straight away when `IsBook` is 0, whatever the end date holds, and otherwise looks at the date. I treat any non-zero flag as booked instead of testing for 1. Values other than 0 and 1 are probably never stored, and this reading matches how an int flag is normally used. The three property comments need to state the same rules, so that someone reading only the properties reaches the same answer as the method.

A read-only property would read a little more nicely, but I prefer methods. This type is probably filled by a data mapper or serialised somewhere, and an extra public property could turn up there as an unknown column or field. A method leaves the set of properties as it is. Passing the time in, instead of reading the clock inside, lets a batch judge every search against one instant and makes the day boundary testable. No time zone conversion takes place, so the caller has to supply a time on the same clock as the stored dates.

The second half is `RecordSend(DateTime sendDate)`. It raises `SendCount` by one and sets `LastSendDate` when that is null or earlier than the supplied time. Starting from a count of 3 and a last send of 2024-05-08 08:00, recording 2024-05-09 08:00 gives 4 and the new time. Recording a late entry for 2024-05-07 08:00 instead also gives 4, but keeps 2024-05-08 08:00. Assigning the property directly, as a caller must do today, would move the date back, and jobs already sent could then look new.

Counting one per call assumes that `SendCount` counts alerts and not individual jobs within them. The name suggests that, but it should be checked against whatever fills the value before the sender switches over. `RecordSend` does not test whether the booking is active, because a send that has happened should be recorded even if the booking ran out in between. It also leaves `UpdateDate` alone, since sending an alert is probably not a change to the search itself.

I am leaving `BookPeriod` and `ValidTime` out of the decision. Their units are not something I can derive safely, and calculating an end date from a guessed unit would be worse than relying on the explicit `BookEndDate`. The existing properties keep their types, names and accessors, so code that reads or assigns them behaves as before, and nothing changes until a caller uses the new methods.

Tests should pin down a zero flag with a future end date, a set flag with a null end date, the final day late in the evening, and midnight of the following day. For recording, they should cover a first send from null, a later send, an equal time and an earlier time. The count goes up in all four, while the date moves only in the first two.

@@ -112,7 +112,7 @@
         /// <value></value>
         public int BookPeriod { get; set; }
         /// <summary>
-        /// 是否预定
+        /// 是否预定（0 为否，非 0 为是）
         /// </summary>
         /// <value></value>
         public int IsBook { get; set; }
@@ -127,12 +127,14 @@
         /// <value></value>
         public int SendCount { get; set; }
         /// <summary>
-        /// 预定到期日期
+        /// 预定到期日期（到期当天仍有效）
+        /// null 表示不限期
         /// </summary>
         /// <value></value>
         public DateTime? BookEndDate { get; set; }
         /// <summary>
         /// 最后发送日期
+        /// null 表示从未发送
         /// </summary>
         /// <value></value>
         public DateTime? LastSendDate { get; set; }
@@ -149,5 +151,39 @@
 
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// 判断预定在指定时间是否有效：已预定，并且没有超过到期日期
+        /// </summary>
+        /// <param name="now">要判断的时间，与到期日期使用同一时区</param>
+        /// <returns>有效返回 true，否则返回 false</returns>
+        public bool IsBookActive(DateTime now)
+        {
+            if (IsBook == 0)
+            {
+                return false;
+            }
+
+            // 只比较日期部分，到期当天仍然有效
+            return !BookEndDate.HasValue || now.Date <= BookEndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// 记录一次发送：已发送数量加一，并更新最后发送日期
+        /// </summary>
+        /// <param name="sendDate">发送时间</param>
+        public void RecordSend(DateTime sendDate)
+        {
+            SendCount++;
+
+            // 补记较早的发送时，最后发送日期不往回改
+            if (!LastSendDate.HasValue || sendDate > LastSendDate.Value)
+            {
+                LastSendDate = sendDate;
+            }
+        }
+
+        #endregion
+
     }
 }
